A black screen is not dependable at the moment. Asking for an instant fade to black leaves the screen as it was until a later frame, so a fade to transparent requested right after it starts from the old alpha and nothing appears to fade. Once a fade to black has finished, clicks pass through the black screen to controls the player cannot see.

An instant fade should take effect by the time the call returns, even very early in the fader's life. A black screen should block input until it is faded away. Finished callbacks should keep running as they do today, never from inside the fade call.

Both fade methods do the same four things: activate the group, turn on blocksRaycasts, store the callback, and build a ValueEasing from the current canvasGroup.alpha to 1 or 0. Neither writes the alpha itself. Apart from Start, which sets it to 0 once, only Update does that, after calling Increase on the easing. For a fade with a real duration this is right, but for a duration of 0 it means the requested state does not exist until the next Update.

That matters because the next fade reads canvasGroup.alpha as its starting point. Take alpha 0, then FadeToBlack(0, null) followed in the same frame by FadeToTransparent(0.5f, null). Today the first call builds an easing from 0 to 1 and leaves alpha at 0. The second call replaces it with an easing from 0 to 0 over half a second. The screen never turns black, and the invisible group swallows input for that half second. I know of a caller that asks for an instant black with a null callback and also for a half-second fade to transparent. Whether the two run in the same frame still has to be checked, but the pairing is a natural way to open a scene from black.

With the alpha applied inside the call, the same sequence behaves as intended. The first call sets alpha to 1 and the second builds an easing from 1 to 0 over 0.5 seconds. A quarter of a second in, a linear fade should stand at about 0.5, and it ends at 0 with the group hidden.

Start is a second cause and has to change too. It sets alpha to 0, and Unity may run it after another component has already called a fade, because Instance is assigned in Awake. An instant black requested in that window would be wiped by Start, and a fade started in that same frame after the wipe would again begin from 0. There is a smaller fault there already: a fade called before Start reads whatever alpha the group was authored with. If that is 1, a FadeToBlack eases from 1 to 1 instead of from 0. Setting the alpha in Awake, just before the group is deactivated, closes both, since no caller can reach a fader whose Awake has not run. Start then has nothing left to do.

The input problem sits at the end of the easing in Update. blocksRaycasts becomes false for every finished fade, whichever way it went, while the group is deactivated only when alpha is 0. After FadeToBlack(0.5f) completes, alpha is 1, the group is active and blocksRaycasts is false, so a click lands on whatever lies beneath. If the callback starts something that takes several frames, such as a scene load, a player can press a hidden button during it. Releasing raycasts only in the transparent branch keeps the value true for the black case and still gives input back after a fade to 0. Elements drawn above the fader on their own canvas should still receive clicks, because they are hit first.

That makes the test for alpha 0 carry more weight than before. Today, if the easing finished a hair above 0, the group would stay active but harmless, since raycasts had already been released. Under the new rule the same residue would block input for good. I therefore remember the target of the running fade and write it to the alpha once EndReached is true, so the comparison with 0 is exact whatever rounding the easing does.

I considered finishing an instant fade entirely inside the call, callback included. It would save a frame, but it changes when callers' code runs: a callback could execute before the method that requested the fade has returned. Keeping the easing, now from target to target, leaves completion and the callback in Update. Such an easing is nothing new, as a fade towards an alpha already held builds one today. How ValueEasing treats a zero duration should still be confirmed, though callers already pass one.

Since the two public methods now need the same extra steps, I put their shared body in one private method that takes the target alpha. Their signatures and the optional callback stay as they are, and a later call still replaces both the running easing and its callback. The class comment has to change as well, because it says raycasts are blocked only while a fade runs.

A test should check that alpha is 1 right after FadeToBlack(0) returns, with the callback not yet run, and that a following FadeToTransparent(0.5f) starts from 1. It should also check that blocksRaycasts is still true after a finished fade to black, and that a finished fade to transparent sets it to false and deactivates the group. One more case should call an instant black from another component's Awake and find alpha still 1 once the Start phase has passed.

@@ -1,6 +1,7 @@
 /*
  * A single persistent full-screen fader that eases a CanvasGroup's alpha to 1 or 0 over a given
- * duration. Fades block raycasts while they run. A fade that ends at alpha 0 hides the group
+ * duration. A fade without a duration sets its alpha within the call. The group blocks raycasts
+ * while a fade runs and for as long as the screen is black. A fade that ends at alpha 0 hides the group
  * again. Each fade call replaces any running fade and its callback. The callback runs once, after
  * the easing reaches its end.
  */
@@ -15,6 +16,8 @@
     public CanvasGroup canvasGroup;
 
     private ValueEasing alphaEasing;
+    // The alpha that the latest fade ends at.
+    private float targetAlpha;
     private Action easingFinishedCallback;
         
     public static CanvasFader Instance {
@@ -35,26 +38,31 @@
       
       UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
 
+      // Set here and not in Start: Start can run after the first fade call and would overwrite the
+      // alpha that call has set.
+      canvasGroup.alpha = 0;
       canvasGroup.gameObject.SetActive(false);
     }
 
-    private void Start(){
-      canvasGroup.alpha = 0;
+    public void FadeToBlack(float _duration, Action _callback=null){
+      StartFade(1, _duration, _callback);
     }
-
-    public void FadeToBlack(float _duration, Action _callback=null){
+    
+    public void FadeToTransparent(float _duration, Action _callback=null){
+      StartFade(0, _duration, _callback);
+    }
+    
+    private void StartFade(float _targetAlpha, float _duration, Action _callback){
       canvasGroup.gameObject.SetActive(true);
       canvasGroup.blocksRaycasts = true;
       easingFinishedCallback = _callback;
-      alphaEasing = new ValueEasing(canvasGroup.alpha, 1, _duration, SplineEasing.Linear);
-      
-    }
-    
-    public void FadeToTransparent(float _duration, Action _callback=null){
-      canvasGroup.gameObject.SetActive(true);
-      canvasGroup.blocksRaycasts = true;
-      easingFinishedCallback = _callback;
-      alphaEasing = new ValueEasing(canvasGroup.alpha, 0, _duration, SplineEasing.Linear);
+      targetAlpha = _targetAlpha;
+      // Without a duration the alpha is applied right away, so that a fade started in the same frame
+      // eases from it. The easing is still created: Update finishes the fade and runs the callback.
+      if(_duration <= 0){
+        canvasGroup.alpha = targetAlpha;
+      }
+      alphaEasing = new ValueEasing(canvasGroup.alpha, targetAlpha, _duration, SplineEasing.Linear);
     }
     
     private void Update(){
@@ -63,10 +71,12 @@
         canvasGroup.alpha = alphaEasing.Current;
         if(alphaEasing.EndReached){
           alphaEasing = null;
-          canvasGroup.blocksRaycasts = false;
-          // Only a fully transparent result hides the group; a finished fade to black stays active
-          // and visible.
+          // Settle on the exact target, the check below relies on it.
+          canvasGroup.alpha = targetAlpha;
+          // Only a fully transparent result hides the group and lets input through again; a finished
+          // fade to black stays active and visible and keeps blocking raycasts.
           if(canvasGroup.alpha == 0){
+            canvasGroup.blocksRaycasts = false;
             canvasGroup.gameObject.SetActive(false);
           }
           if(easingFinishedCallback != null){
